The shop screen cannot say whether a content id is currently selected. The selected id reads 0 both before anything is chosen and when id 0 is chosen, and a choice made in one shop still looks valid after the screen gets another product list or shop type.

Code using the screen should be able to ask whether a selection is in force, ask whether a given id is the selected one, and drop the selection. Assigning a new product list or shop type should end the selection. The selected id itself must keep reading as it does today, unless the selection is explicitly dropped.

The shop controller keeps `selectedContentId` as a plain auto-property, and its own comment admits the weakness: it reads 0 until assigned, so nobody can tell an unset selection from an id of 0. Any code that wants to know whether the player has picked something has to guess from the number, or carry a second piece of state somewhere else.

There is a second side to the same gap. `productDataList` and `shopContentType` are also plain auto-properties, so replacing the stock or the kind of shop leaves the old id standing with no sign that it belonged to something else. ShopUIManager obtains the controller through an object pool, so the same instance probably serves several shops in a row, and a leftover id then looks exactly like a fresh one.

I want the controller to hold the answer itself, because it already owns all three values involved. A boolean, `hasSelectedContentId`, is set by the `selectedContentId` setter and lowered whenever `productDataList` or `shopContentType` is assigned. That requires explicit accessors on those three properties, with private fields behind them. Their names, types and public get and set stay as they are, so an existing assignment or read compiles unchanged.

The obvious alternative is to make the id nullable or to start it at -1. Both would disturb present readers: a nullable changes the property's type, and a different starting number changes what an untouched controller returns. A separate flag adds the missing information without touching the number. For the same reason, assigning a new list or type lowers only the flag and leaves the id readable; resetting it to 0 there would silently alter what current code gets back.

Two small methods complete it. `IsSelectedContent` answers whether a given id is the one in force, which is the question a list row would ask, and it checks the flag before comparing. `ClearSelectedContentId` is for a caller that wants to drop the choice deliberately; it puts the id back to 0 as well as lowering the flag, so the controller then reads as it does before the first assignment. That is the only path on which the id changes without someone assigning it.

Take a fresh controller. Today `selectedContentId` gives 0, and after assigning 0 it still gives 0, so the two situations are identical. With the flag, the first case has `hasSelectedContentId` false and `IsSelectedContent(0)` false, while the second has both true. Now assign 12 and then give the controller another `productDataList`. Today the id reads 12 with nothing to say it is stale. Afterwards it still reads 12, but the flag is false and `IsSelectedContent(12)` is false, until 12 or another id is assigned again.

Should assigning the same list or the same type again count as new? I treat every assignment as a fresh start. Two managed wrappers could stand for one underlying list, so a reference comparison would not be a dependable test of sameness, and a list that was refilled and assigned again is new stock anyway. Giving the type the same rule keeps the behaviour easy to state. The limit is that adding or removing products inside the existing list goes unnoticed, since no setter runs. The order of assignments also matters: code that picks an id first and supplies the list or type afterwards ends up with no selection in force. Nothing consults the new flag yet, so this breaks nobody, but I put the rule in the comments of both properties and of the flag for whoever starts relying on it.

The opening comment of the file says that no logic runs here, which stops being true, so it has to describe the selection rule instead. The remark on `selectedContentId` about being unable to tell unset from 0 should stay in substance, because it still holds for that property alone, but it should point to the flag. I leave `prevState`, `nextState` and `isInit` out of this: whether a state change should end a selection depends on how the screen moves between its states, and that still has to be checked before anyone ties the two together.

A test should pin down the starting condition, the assignment of 0, the assignment of a non-zero id followed separately by a new list and by a new type, and the explicit clear. In the list and type cases it should assert that the id still reads its old value while the flag is down, since that is the compatibility promise. It should also assign an id again after such a change and expect the flag to be up, and ask `IsSelectedContent` about an id other than the chosen one and expect false.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop screen's state as settable properties: sub-controllers for info, party and magic
  * target selection, lookup tables of list and party controllers keyed by ContentType, product and
- * character lists, three trade popups, and a state machine with next and previous state values. No
- * logic runs here; each value keeps its type's default until assigned.
+ * character lists, three trade popups, and a state machine with next and previous state values.
+ * Each value keeps its type's default until assigned. The only logic here follows the selected
+ * content id: whether a selection is in force, and that a new product list or shop type ends it.
  */
 using UnityEngine;
 using Last.Systems;
@@ -18,6 +19,12 @@
     public partial class ShopController : MonoBehaviour
     {
 
+        private Il2CppSystem.Collections.Generic.List<Last.Data.ShopProductData> productDataListValue;
+
+        private ContentType shopContentTypeValue;
+
+        private int selectedContentIdValue;
+
         public ShopInfoController infoController { get; set; }
 
         public ShopPartyController partyController { get; set; }
@@ -32,7 +39,16 @@
         public Il2CppSystem.Collections.Generic.Dictionary<ContentType, ShopPartyController> partyControllerList { get; set; }
 
         /// <summary>商品データのリスト</summary>
-        public Il2CppSystem.Collections.Generic.List<Last.Data.ShopProductData> productDataList { get; set; }
+        /// <remarks>Every assignment ends the current selection; the selected id stays readable.</remarks>
+        public Il2CppSystem.Collections.Generic.List<Last.Data.ShopProductData> productDataList
+        {
+            get { return productDataListValue; }
+            set
+            {
+                productDataListValue = value;
+                hasSelectedContentId = false;
+            }
+        }
 
         /// <summary>キャラクターリスト</summary>
         public Il2CppSystem.Collections.Generic.List<OwnedCharacterData> characterList { get; set; }
@@ -51,7 +67,16 @@
         public string shopName { get; set; }
 
         /// <summary>ショップのContentType</summary>
-        public ContentType shopContentType { get; set; }
+        /// <remarks>Every assignment ends the current selection; the selected id stays readable.</remarks>
+        public ContentType shopContentType
+        {
+            get { return shopContentTypeValue; }
+            set
+            {
+                shopContentTypeValue = value;
+                hasSelectedContentId = false;
+            }
+        }
 
 
         /// <summary>
@@ -64,9 +89,40 @@
 
         /// <summary>
         /// Reads 0 until assigned, so this property alone cannot tell an unset selection from an id
-        /// of 0.
+        /// of 0; hasSelectedContentId makes that distinction.
         /// </summary>
-        public int selectedContentId { get; set; }
+        public int selectedContentId
+        {
+            get { return selectedContentIdValue; }
+            set
+            {
+                selectedContentIdValue = value;
+                hasSelectedContentId = true;
+            }
+        }
+
+        /// <summary>
+        /// True once selectedContentId is assigned, until the selection is cleared or
+        /// productDataList or shopContentType is assigned.
+        /// </summary>
+        public bool hasSelectedContentId { get; private set; }
+
+        /// <summary>
+        /// True only while a selection is in force and it is the given id.
+        /// </summary>
+        public bool IsSelectedContent(int contentId)
+        {
+            return hasSelectedContentId && selectedContentIdValue == contentId;
+        }
+
+        /// <summary>
+        /// Drops the selection and puts selectedContentId back to 0.
+        /// </summary>
+        public void ClearSelectedContentId()
+        {
+            selectedContentIdValue = 0;
+            hasSelectedContentId = false;
+        }
 
         /// <summary>
         /// Null until assigned; as an Il2CppSystem.Action it takes no arguments and returns
